A PMU's latitude, longitude, elevation, window length and group delay exist only as text, and nothing can say whether that text is usable. Every caller that needs a number has to parse it alone, and may get a wrong value under regional settings that use a decimal comma.

Callers should be able to read these five settings as numbers, the same on every machine, with a clear "no value" for unusable or out-of-range text. They should also be able to ask a PMU which of these settings, or its service class, are unusable. The existing text properties must keep accepting and returning any string.

PMUClass holds the description of one PMU as strings. The Latitude, Longitude, Elevation and GroupDelay accessors simply hand a private field in and out, and the header comment says outright that nothing checks or parses the strings. That is fine while the values are only shown or typed in, but latitude, longitude, elevation, window length and group delay are quantities, and sooner or later something has to treat them as such.

The cause of the trouble is that the knowledge of how the text is written lives nowhere. The latitude field starts as "21.76", with a point as the decimal sign. A caller that runs double.Parse on that string under a German regional setting gets 2176, because there the point is a group separator. No exception is thrown, so the wrong latitude travels on silently. The class that owns the default is the right one to own the reading rule as well.

The obvious alternative is to turn the properties into double and int. I reject that because the string properties are public and other code probably binds them to input fields or stores them. C37118MasterPMU derives from this class and DataSetCollection keeps a list of PMUClass objects, so a change of property type could spread well beyond this class. The text stays the stored form, and the numbers become a second way of looking at it.

Another option is to have the setters reject bad text. That would make an assignment that succeeds today throw, and it would interrupt a user who is halfway through typing a value. It would also break any code that loads an incomplete description first and corrects it later. So the setters keep accepting everything, and judgement happens only when somebody asks for it.

I make the numeric readings methods and not read-only properties: GetLatitudeDegrees, GetLongitudeDegrees, GetElevationValue, GetWinLengthValue and GetGroupDelayValue. Property grids, data binding and some serializers pick up public properties by reflection, and I have not checked whether any of those is pointed at this class. Methods avoid the question, since they add no new columns to a grid and no new entries to saved data.

Each reading returns a nullable number, with null meaning that the text gives no usable value. A magic number such as zero would be wrong here, because zero is a legitimate latitude, longitude and elevation. An exception would be heavy for something as ordinary as an empty or half-filled field. With a nullable result the caller is made to decide what a missing value means in its own context.

Parsing goes through two small private helpers, one for double and one for int, both with the invariant culture. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding blanks but no group separators. For the text "21.76" the reading is 21.76 on every machine, where today a caller has only the string and its own parse. For "21,76" the reading is null, not 2176, which matters because a decimal comma is the likeliest typing slip.

The limits are inclusive: latitude from -90 to 90 and longitude from -180 to 180. Take the text "95" as latitude: at present the property stores it and returns it with no sign that anything is off. Afterwards the property still returns "95", but GetLatitudeDegrees gives null and the setting is named as unusable. Elevation has no natural limits that I want to invent, so it is bounded only by the finite range of double. That also turns away NaN and infinity, since NaN fails both comparisons and infinity lies beyond double.MaxValue.

Window length and group delay are whole numbers that cannot sensibly be negative, so they are read as int from zero upwards. "40000" gives 40000, while "-1", "40000.5" and a number too large for int all give null. I leave the unit out of the method names, because nothing in this class states it; it is probably microseconds, as in the C37.118 configuration data, but a name should not promise that on a guess.

FindUnusableSettings builds on the readings and returns the property names whose text fails, in a fixed order, or an empty list when all is well. It also looks at ServiceClass, which has no numeric reading but does have a closed set of values in C37.118, namely M and P. The comparison is exact, so a lower-case "m" is reported. Returning names and not finished sentences leaves wording and translation to whoever displays them. Status and GlobalPmuID stay out of it, because the wanted outcome concerns only the position, timing and service class settings.

Two comments have to follow. The header can no longer say that nothing parses the strings, so it should say that the setters check nothing and that the numeric readings and the list of unusable settings exist beside them. The summary above the defaults should warn that those texts are now read with a point as the decimal sign, so that nobody later writes a default in a local format. The only new import is System.Globalization.

A test should pin down that a fresh PMU reports no unusable settings, that its latitude reads as 21.76 while the current culture is German, and that the reading follows the property when it is assigned. It should cover both sides of the limits, with "90" accepted and "90.1" refused, and null, empty and "NaN" texts giving null without an exception. One more case should set a bad latitude and a service class of "X" together and expect exactly those two names, latitude first, with both text properties still returning what was assigned.

@@ -2,10 +2,12 @@
  * Describes one PMU as string properties plus three child lists of PhasorClass, DigitalClass and
  * AnalogClass objects, which the constructor creates empty. Location, service class, window length
  * and group delay start from fixed text values in the field initializers, and Status starts as
- * "1". Nothing checks or parses these strings, and the list setters accept any list, null
- * included.
+ * "1". The setters check nothing: any string is taken, and the list setters accept any list, null
+ * included. The location and timing texts can also be read as numbers, and FindUnusableSettings
+ * names the settings whose text cannot be used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EasyConnect.EasyConnectObjects.Protocols.C37118Master.Objects
@@ -21,7 +23,8 @@
         private List<AnalogClass> _analogObjects;
         /// <summary>
         /// These defaults are kept as text; a PMU made with the parameterless constructor carries
-        /// them until a setter replaces them.
+        /// them until a setter replaces them. Numbers are read back with a point as the decimal
+        /// sign whatever the regional settings, so the defaults must be written that way.
         /// </summary>
         private string status = "1";
         private string latitude = "21.76";
@@ -48,10 +51,24 @@
             get { return latitude;}
             set { latitude = value; }
         }
+        /// <summary>
+        /// Latitude as a number, or null when the text is not a number from -90 to 90.
+        /// </summary>
+        public double? GetLatitudeDegrees()
+        {
+            return ReadNumber(latitude, -90, 90);
+        }
          public string Longitude
         {
             get { return longitude;}
             set { longitude = value; }
+        }
+        /// <summary>
+        /// Longitude as a number, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        public double? GetLongitudeDegrees()
+        {
+            return ReadNumber(longitude, -180, 180);
         }
          public string GlobalPmuID
         {
@@ -68,6 +85,13 @@
             get { return elevation;}
             set { elevation = value; }
         }
+        /// <summary>
+        /// Elevation as a number, or null when the text is not a finite number.
+        /// </summary>
+        public double? GetElevationValue()
+        {
+            return ReadNumber(elevation, double.MinValue, double.MaxValue);
+        }
         public string ServiceClass
         {
             get { return serviceClass;}
@@ -83,6 +107,20 @@
             get { return groupDelay;}
             set { groupDelay = value; }
         }
+        /// <summary>
+        /// Window length as a number, or null when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? GetWinLengthValue()
+        {
+            return ReadWholeNumber(winLength);
+        }
+        /// <summary>
+        /// Group delay as a number, or null when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? GetGroupDelayValue()
+        {
+            return ReadWholeNumber(groupDelay);
+        }
         public string Status
         {
             get { return status; }
@@ -95,6 +133,38 @@
         public List<PhasorClass> PhasorObjects { get => _phasorObjects; set => _phasorObjects = value; }
         public List<DigitalClass> DigitalObjects { get => _digitalObjects; set => _digitalObjects = value; }
         public List<AnalogClass> AnalogObjects { get => _analogObjects; set => _analogObjects = value; }
+
+        /// <summary>
+        /// Returns the property names of the location, service class and timing settings whose text
+        /// cannot be used; the list is empty when all of them can.
+        /// </summary>
+        public List<string> FindUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+            if (GetLatitudeDegrees() == null) unusable.Add(nameof(Latitude));
+            if (GetLongitudeDegrees() == null) unusable.Add(nameof(Longitude));
+            if (GetElevationValue() == null) unusable.Add(nameof(Elevation));
+            if (serviceClass != "M" && serviceClass != "P") unusable.Add(nameof(ServiceClass));
+            if (GetWinLengthValue() == null) unusable.Add(nameof(WinLength));
+            if (GetGroupDelayValue() == null) unusable.Add(nameof(GroupDelay));
+            return unusable;
+        }
+
+        private static double? ReadNumber(string text, double lowest, double highest)
+        {
+            double number;
+            bool usable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= lowest && number <= highest;
+            return usable ? number : (double?)null;
+        }
+
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            bool usable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+            return usable ? number : (int?)null;
+        }
 
         private void InitRowColIndexTable()
         {
